The Length variable of a transmitted raw CAN frame gives the user no help in choosing a value. Its description only says "Message length", and it carries no unit. On a CAN FD frame the limits run from 0 to 64, although the protocol allows only certain lengths above 8, so a value such as 10 looks acceptable when it is not. The variable should show bytes as its unit, and its description should name the lengths allowed for that frame's kind, in agreement with the registered length scalings. Its name, limits and writability, and the scalings' contents, should stay as they are.

The creator for the Length variable sets the description to the fixed text "Message length", whatever the value of `isCanFd`. Its object initializer sets `Description`, then `Kind`, and goes straight on to the readable and writable flags, so no `Unit` is assigned. Someone who opens this variable on a layout sees a number without being told that it counts bytes, or which numbers make sense.

For a classic frame this is only a little unhelpful, because every whole number from 0 to 8 is a legal payload length. For a CAN FD frame it is misleading. The comment above the initializer says that the upper bound is 8 or 64, depending on the frame kind. CAN FD does not allow every length up to 64, though: above 8 it permits only 12, 16, 20, 24, 32, 48 and 64. A value of 10 therefore lies inside the limits but is not a length the protocol knows.

The knowledge of which lengths are valid already exists in this class, in the two verbal tables that `CreateScalingsForRawBytes` builds. The classic table has nine entries, and the FD table has sixteen. However, the comment after the classic table states that none of the variable creators refers to either scaling. The list of allowed lengths therefore reaches the model as a scaling, while the variable it would explain says nothing about it.

The most direct idea would be to attach the matching scaling to the Length variable. I do not take that route, because nothing in the code I am touching shows how a `ScalarVariable` is linked to a `VerbalTableScaling`, and I would be guessing at the model's API. It would probably also change how the variable is displayed and edited, from a plain number to a table lookup, which is more than the need calls for.

Tightening the limits is not possible either. The creator builds a `LimitInfo` from a single range, and a range is continuous, so it cannot say that 8 and 12 are allowed while 10 is not. Lowering the upper bound would shut out legal lengths. Rounding an invalid value to the next legal one is not something this converter can do, since it only describes variables and never sees the values written to them. What remains is to tell the user, and the description is the natural place for that.

To write that description I need the lengths as numbers, and at present they exist only as hand-written `VerbalTableEntry` lines. Typing them once more into a string would leave two copies of the same list that can drift apart. I would rather hold each list once, as a static array of integers named `CanPayloadLengths` and `CanFdPayloadLengths`, and derive both the table entries and the description from it. That guarantees the agreement with the scalings by construction.

The tables then come from a small helper, `CreatePayloadLengthEntries`, which walks an array and creates one entry per length, in the same order. The value is wrapped in a `NumericVariant`, as it is today, and the text is the decimal form of the same number. I format it with `CultureInfo.InvariantCulture`, so that the text cannot depend on the machine, and this needs an import of `System.Globalization`. The helper returns a `VerbalTableEntry[]`, so the locals `oneByteEntries` and `canFdBytes` keep their type and the code that consumes them does not have to change.

Take a classic frame with the prefix "Msg". Under the present lines its length variable has the description "Message length" and no unit. Under the new lines the description reads "Message length (allowed values: 0, 1, 2, 3, 4, 5, 6, 7, 8)" and the unit is "bytes". The postfix is still "Length", so the name is still formed from the same two parts.

For a CAN FD frame with the same prefix, the present lines again give "Message length", which is indistinguishable from the classic case. The new description reads "Message length (allowed values: 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64)". A user who is about to enter 10 can now see that the list goes from 8 to 12. The write itself is still accepted by the limits, because they remain a plain range, and I say so in the comment beside the initializer so that nobody takes the description for a check.

I considered shortening the run from 0 to 8 into a range expression inside the description. It would save a few characters, but it needs either a special case or code that detects consecutive numbers. The plain list is at most sixteen short numbers, and `string.Join` produces it directly from the array. Passing an `int[]` selects the generic overload over `IEnumerable<int>`, so the elements are joined rather than the array's type name being printed.

Choosing the list by `isCanFd` follows the same decision that the creator already makes for its type information key a few lines further down. The header states that `Convert` picks the layout from the frame's transmit behavior, so a frame that gets the classic layout also gets the classic list. The description therefore always matches the limits on the same variable, and a frame cannot show FD lengths with an upper bound of 8.

Compatibility looks harmless. The factory constructs this converter with the part result, itself and the progress object, and I leave that constructor alone. The visible effects are the longer description and the new unit on the Length variable. If some consumer compares description texts literally, it would notice the difference, but that is unlikely for a text meant for people, and I would check it with a quick search.

A test should pin down the Length variable for both frame kinds. For an output frame with `CanFdOnly` behavior it should expect the unit "bytes" and the full description ending in "48, 64)", and for a classic output frame the description ending in "7, 8)". It should also assert that the variable is still writable and that the upper limits are still 64 and 8, because only the guidance is meant to change.

A second test belongs to the scalings, since their entries are now computed instead of written out. It should check that the classic table still has nine entries, from 0 to 8, and that the FD table still has its sixteen, each with a text equal to its number and in ascending order. That protects anything that already reads these tables, and it would catch a slip in either array, which would otherwise show up in the scaling and the description at once.

@@ -6,8 +6,11 @@
  * private creators then fetch those type informations by the same string keys, so a key renamed in
  * one place must be renamed in the other. Convert picks the 8-byte classic layout or the 64-byte
  * CAN FD layout from the frame's transmit behavior. Every variable name is formed as prefix,
- * underscore, postfix.
+ * underscore, postfix. The payload lengths allowed for each frame kind are listed once, and both the
+ * length scalings and the description of the Length variable are built from those lists.
  */
+using System.Globalization;
+
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Enums;
@@ -21,6 +24,18 @@
     /// </summary>
     internal class RawByteConverter : BaseConverter, IRawByteConverter
     {
+        /// <summary>
+        /// The payload lengths in bytes that classic CAN allows, in ascending order.
+        /// </summary>
+        private static readonly int[] CanPayloadLengths = [0, 1, 2, 3, 4, 5, 6, 7, 8];
+
+        /// <summary>
+        /// The payload lengths in bytes that CAN FD allows, in ascending order.
+        /// Values in between, such as 10, are not valid payload lengths.
+        /// </summary>
+        private static readonly int[] CanFdPayloadLengths =
+            [0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RawByteConverter" /> class.
         /// </summary>
@@ -277,7 +292,12 @@
         {
             string lengthPostfix = "Length";
 
-            string description = $"Message length";
+            // The description names the allowed lengths, taken from the same list as the entries of
+            // the matching length scaling.
+            int[] allowedLengths = isCanFd ? CanFdPayloadLengths : CanPayloadLengths;
+            string description = $"Message length (allowed values: {string.Join(", ", allowedLengths)})";
+
+            string unit = "bytes";
 
             string variableName = GenerateVariableName(prefix, lengthPostfix);
             // The key chooses between the two length types. The classic type's range is 0 to 8 and
@@ -287,12 +307,14 @@
                 (IScalarTypeInformation)ConverterFactory.VariableDescriptionContainerPart.TypeInformation[typeInformationKey];
             // Unlike the other creators, this LimitInfo is built with a single range. Its upper
             // bound of 8 or 64 equals the payload size, which is also the number of byte variables
-            // Convert creates.
+            // Convert creates. A range cannot exclude the gaps between the CAN FD lengths, so a value
+            // such as 10 stays within the limits and only the description tells that it is not allowed.
             ScalarVariable variable =
                 new ScalarVariable(ConverterFactory.Model, variableName, scalarTypeInformation)
                 {
                     Description = description,
                     Kind = VariableKind.ReadWrite,
+                    Unit = unit,
                     IsReadable = true,
                     IsWritable = true,
                     Limits =
@@ -400,20 +422,8 @@
         /// </summary>
         private void CreateScalingsForRawBytes()
         {
-            // Each entry maps a numeric length to its own decimal text, covering every classic CAN
-            // payload length from 0 to 8.
-            VerbalTableEntry[] oneByteEntries =
-            [
-                new VerbalTableEntry(new NumericVariant(0), "0"),
-                new VerbalTableEntry(new NumericVariant(1), "1"),
-                new VerbalTableEntry(new NumericVariant(2), "2"),
-                new VerbalTableEntry(new NumericVariant(3), "3"),
-                new VerbalTableEntry(new NumericVariant(4), "4"),
-                new VerbalTableEntry(new NumericVariant(5), "5"),
-                new VerbalTableEntry(new NumericVariant(6), "6"),
-                new VerbalTableEntry(new NumericVariant(7), "7"),
-                new VerbalTableEntry(new NumericVariant(8), "8")
-            ];
+            // The entries cover every classic CAN payload length from 0 to 8.
+            VerbalTableEntry[] oneByteEntries = CreatePayloadLengthEntries(CanPayloadLengths);
 
             // The scaling is registered under this name, but none of the variable creators in this
             // class refers to it or to the FD scaling.
@@ -432,25 +442,7 @@
 
             // After 0 to 8, the entries jump to 12, 16, 20, 24, 32, 48 and 64, which are the
             // payload lengths CAN FD allows. Values in between, such as 10, have no entry.
-            VerbalTableEntry[] canFdBytes =
-            [
-                new VerbalTableEntry(new NumericVariant(0), "0"),
-                new VerbalTableEntry(new NumericVariant(1), "1"),
-                new VerbalTableEntry(new NumericVariant(2), "2"),
-                new VerbalTableEntry(new NumericVariant(3), "3"),
-                new VerbalTableEntry(new NumericVariant(4), "4"),
-                new VerbalTableEntry(new NumericVariant(5), "5"),
-                new VerbalTableEntry(new NumericVariant(6), "6"),
-                new VerbalTableEntry(new NumericVariant(7), "7"),
-                new VerbalTableEntry(new NumericVariant(8), "8"),
-                new VerbalTableEntry(new NumericVariant(12), "12"),
-                new VerbalTableEntry(new NumericVariant(16), "16"),
-                new VerbalTableEntry(new NumericVariant(20), "20"),
-                new VerbalTableEntry(new NumericVariant(24), "24"),
-                new VerbalTableEntry(new NumericVariant(32), "32"),
-                new VerbalTableEntry(new NumericVariant(48), "48"),
-                new VerbalTableEntry(new NumericVariant(64), "64")
-            ];
+            VerbalTableEntry[] canFdBytes = CreatePayloadLengthEntries(CanFdPayloadLengths);
 
             // This FD counterpart uses the same unit, description and default value as the classic
             // scaling and differs only in its name and entries.
@@ -468,6 +460,27 @@
         }
 
         /// <summary>
+        /// Creates the verbal table entries for a list of payload lengths.
+        /// </summary>
+        /// <param name="payloadLengths">The payload lengths in bytes.</param>
+        /// <returns>One entry per payload length, in the given order.</returns>
+        private static VerbalTableEntry[] CreatePayloadLengthEntries(int[] payloadLengths)
+        {
+            VerbalTableEntry[] entries = new VerbalTableEntry[payloadLengths.Length];
+
+            // Each entry maps a numeric length to its own decimal text.
+            for (int i = 0; i < payloadLengths.Length; i++)
+            {
+                int payloadLength = payloadLengths[i];
+                entries[i] = new VerbalTableEntry(
+                    new NumericVariant(payloadLength),
+                    payloadLength.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Generates the name of the variable.
         /// </summary>
         /// <param name="prefix">The prefix.</param>
